The Outlook calendar day view loader can report the same timeline more than once, with conflicting results. If the load callback throws after a timeline's activities were delivered, that timeline is reported again as failed with a null result. If the callback throws on such a failure report, every timeline is reported as null. That includes ones that already loaded, and the timelines after it are never loaded. Each timeline should be reported exactly once with its real outcome, and a faulty callback should not cancel or overwrite other timelines' results.

Today the worker lambda in BeginLoad loops over the timeline keys. For each one it loads the activities and calls onLoadComplete from inside the per-timeline try. That single try therefore covers two different things: the import itself and the act of handing the result to the caller. An exception from the callback is caught by the same catch that is meant for import failures. That catch logs it and calls onLoadComplete a second time for the same timeline, now with a null result and the callback's own exception. The existing comments admit this.

The second problem follows from the first. The inner catch calls the callback again. If that call throws too, the exception escapes the foreach into the outer catch. The outer catch builds a dictionary of every key in timelinesWithTimestamps with null results. The timelines that were already reported with real activities are then contradicted. The timelines after the current one are never imported at all, yet they still get a null result. So a single misbehaving callback can erase good results and stop the load halfway.

Take two timelines, A and B, where both imports succeed and the callback throws on its first call only. Under the present lines the callback first receives {A: activities} with a null error and throws. The inner catch then delivers {A: null} with that exception. After that, B is imported and {B: activities} is delivered. The caller sees three calls, and the last word on A is a failure that never happened.

If the callback throws on both of its first two calls, the sequence changes. The caller gets {A: activities}, then {A: null}, then {A: null, B: null} from the outer catch, and B's calendars are never read.

The cause is where the report sits, not the report itself. I want the per-timeline try to decide only the outcome: either a DayViewLoadResult built from the activities, or a null result together with the import exception. After the try/catch, with result and error both definitely assigned, the loop hands that outcome to the callback once.

The call to the callback goes through a small private static helper. It invokes onLoadComplete and, if that throws, logs the exception through ApplicationLog.WriteError and returns. Swallowing is the right behaviour here, because the result has already been handed over. Re-reporting it as null is exactly the contradiction I am removing, and rethrowing would just land in the outer catch again.

I considered a narrower alternative: a nested try around each existing onLoadComplete call, leaving the structure alone. That would duplicate the same guard in three places and keep the success report inside the import try. It also makes the intent harder to read.

Another option is to collect all results and call the callback once at the end. That changes the protocol. The file's header comment and the current behaviour show that callers receive results incrementally, one timeline at a time. The day view probably relies on that to paint each calendar as soon as it is ready, so I keep the per-timeline calls.

The outer catch still has a job: enumerating the keys can fail, for instance if the dictionary is modified while the worker runs. For that case I track the timelines already handed to the callback in a HashSet<Timeline> created at the start of the work item. A timeline is added just before its report goes out. The outer catch then builds its null results only from keys not in that set. If none remain, it does not call the callback at all, since an empty report would carry nothing useful. That call goes through the same helper, so a throwing callback there is logged instead of escaping the work item. The set uses the same equality as the dictionary keys, so membership checks agree with what was enumerated.

Some things stay as they are. The success result is still built as new DayViewLoadResult(activities, new Folder[0], null), and each per-timeline report is still a one-entry dictionary built with ToDictionary. An import failure is still logged and reported as a null result with the import exception. The cast to OutlookCalendarTimeline is unchanged, so other timeline types still end up as a null result for that timeline only. The day start shift snapshot is still taken per timeline. The only thing a caller notices is that it is never told twice about one timeline. Exceptions it throws from its own callback are logged rather than echoed back to it.

Several comments become false and need mending. The file header says the callback may be called again with null for every timeline. It should now say each timeline is reported exactly once, that callback exceptions are logged and do not change what is reported, and that a failure outside the per-timeline handling reports only the remaining timelines. The comment on the cast says the catch "reports" the null result; the catch now only records it. The comments on the success report and on the outer catch describe the re-reporting and must be rewritten.

Edge cases: if the import fails and the callback then throws on the failure report, the exception is logged and the loop moves on to the next timeline. If enumeration fails before anything is reported, the outer catch reports every key, as before. If it fails after some timelines were reported, only the rest get null. An empty timelinesWithTimestamps produces no calls, as today.

A test should pin this down with a callback that records every call and throws on the first one. It should check that with two succeeding timelines the callback is called exactly twice, once for A with activities and once for B with activities. It should check that no call ever carries a null result for a timeline that earlier got a real one. A second test could use a timeline that is not an OutlookCalendarTimeline and assert exactly one report for it, with a null result and an InvalidCastException. The following timeline should still load. Under the new lines the first scenario yields {A: activities}, with the exception logged, and then {B: activities}.

@@ -2,9 +2,10 @@
  * Loads Outlook calendar events for the day view on a background work item, one timeline at a
  * time. For each timeline it reads the day start shift from a settings snapshot and asks
  * OutlookCalendarImporter for activities between the requested local times. Results go back
- * through the callback, which may be called several times: once per timeline with either its
- * activities or a null result plus the exception. If something fails outside the per-timeline
- * handling, it is called again with null for every timeline.
+ * through the callback exactly once per timeline, with either its activities or a null result
+ * plus the exception. An exception thrown by the callback is logged and does not change what is
+ * reported. If something fails outside the per-timeline handling, the callback is called once
+ * more with null for the timelines that have not been reported yet.
  */
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
@@ -59,16 +60,23 @@
             // worker thread, not the caller's.
             ThreadHelper.QueueUserWorkItem(() =>
                 {
+                    // Timelines whose result has already been handed to the callback. The outer
+                    // catch reports only the remaining ones, so no timeline is reported twice.
+                    var reportedTimelines = new HashSet<Timeline>();
+
                     try
                     {
                         foreach (var timeline in timelinesWithTimestamps.Keys)
                         {
                             // A failure here is limited to this timeline, so one broken calendar
                             // does not stop the remaining ones from loading.
+                            DayViewLoadResult result;
+                            Exception error;
+
                             try
                             {
                                 // Any other timeline type throws InvalidCastException, which the
-                                // catch below reports as a null result for this timeline only.
+                                // catch below turns into a null result for this timeline only.
                                 var outlookTimeline = (OutlookCalendarTimeline)timeline;
 
                                 Func<Group> createGroup = () => timelineEntityFactory.Create<Group>(outlookTimeline);
@@ -86,37 +94,65 @@
                                     toLocalTime, 
                                     (TimeSpan)dayStartShift);
 
-                                // Each success report holds just this one timeline with an empty
-                                // folder array. If the callback itself throws, the catch below
-                                // reports the same timeline again with null.
-                                onLoadComplete(
-                                    new[] { timeline }
-                                        .ToDictionary(a => a, a => new DayViewLoadResult(activities, new Folder[0], null)), 
-                                    null);
+                                // Each success result holds just this one timeline with an empty
+                                // folder array. It is reported after the try, so an exception
+                                // from the callback cannot turn it into a null result.
+                                result = new DayViewLoadResult(activities, new Folder[0], null);
+                                error = null;
                             }
                             catch (Exception e)
                             {
                                 ApplicationLog.WriteError(e);
 
-                                onLoadComplete(
-                                    new[] { timeline }
-                                        .ToDictionary(a => a, a => (DayViewLoadResult)null), 
-                                    e);
+                                result = null;
+                                error = e;
                             }
+
+                            reportedTimelines.Add(timeline);
+                            ReportResults(
+                                onLoadComplete,
+                                new[] { timeline }.ToDictionary(a => a, a => result),
+                                error);
                         }
                     }
                     catch (Exception e)
                     {
-                        // Reached if enumerating the keys fails, or if the callback throws inside
-                        // the inner catch. Every timeline then gets null, including ones already
-                        // reported.
+                        // Reached if enumerating the keys fails. Only timelines that have not been
+                        // reported yet get null, so results already delivered are not overwritten.
                         ApplicationLog.WriteError(e);
 
-                        onLoadComplete(
-                            timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), 
-                            e);
+                        var unreported = timelinesWithTimestamps.Keys
+                            .Where(a => !reportedTimelines.Contains(a))
+                            .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                        if (unreported.Count > 0)
+                        {
+                            ReportResults(onLoadComplete, unreported, e);
+                        }
                     }
                 });
         }
+
+        /// <summary>   Hands results to the load callback. </summary>
+        /// <remarks>
+        /// An exception from the callback is logged and swallowed: the results were already
+        /// delivered, so reporting the same timelines again with null would contradict them.
+        /// </remarks>
+        /// <param name="onLoadComplete">   The loading result callback. </param>
+        /// <param name="results">          The results to report. </param>
+        /// <param name="error">            The error, or null on success. </param>
+        private static void ReportResults(
+            Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            Dictionary<Timeline, DayViewLoadResult> results,
+            Exception error)
+        {
+            try
+            {
+                onLoadComplete(results, error);
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.WriteError(e);
+            }
+        }
     }
 }
